When the GOG session fails to initialize at startup, the game is stuck without it until the manager is recreated: initialization is attempted once and never again. Let game code ask for another attempt on the existing manager and learn whether the session is up. Also let it opt in to a limited number of automatic attempts, spaced by a chosen number of seconds. Automatic attempts stay off unless requested, so startup behaves as it does today. A running session must not be disturbed, each new attempt should first clear what the failed one left, and a duplicate or destroyed manager must never open a session.

Awake is the only place that calls Init. It sets Initialized to false, tries Init with the client ID and secret, and sets Initialized to true only if that call returns. If Init throws, the finally block still sets IsAwake to true and Initialized stays false. From then on the object is alive, occupies the singleton slot and has no session, and nothing moves it out of that state.

That matters because a failed start need not be permanent. Whatever Init depends on may probably become available a little later, while the player is still in the menus. Since a second instance is rejected as a duplicate, the only route to another attempt is destroying the manager and creating it afresh. That is clumsy for an object that callers reach through GOGManager.Instance, as the profile code does.

The smallest useful addition is a public method that makes one more attempt and returns whether the session is up. I call it RetryInit. It belongs on the instance, because both Initialized and IsAwake are instance state and it has to read and update them. To avoid two copies of the Init call and its error handling, I move the single attempt out of Awake into a private InitSession and let both paths use it.

Awake keeps its own try and finally around InitSession. I could call the method and then assign IsAwake, but today's finally also covers an exception escaping from the error handling itself. Keeping that guarantee costs a few lines and leaves the OnDestroy contract alone: a first instance whose Init failed still attempts Shutdown.

Before a second Init I want whatever the first one left behind released. The existing comment already says that OnDestroy attempts Shutdown after a failed init, so the class treats that call as appropriate in this state, and I follow the same view. Whether the SDK strictly needs it between two Init calls still has to be checked against its documentation, but an exception there only produces a warning and the new attempt goes ahead.

The present warning text speaks of application quit, which would be misleading during a retry. I therefore put the Shutdown call and its catch into a helper that receives the message prefix. OnDestroy passes exactly the text it logs now, and the retry passes its own. Calling OnDestroy from the retry is not an option, since it has to mark the manager as finished.

Some callers will not want to run their own timer, so I add SetAutoRetry with an interval in seconds and a number of attempts. Inspector fields are the obvious alternative, but the base class name and the use of Instance suggest that the object is probably created on demand, when nobody has a chance to fill them in. The attempt count matters as much as the interval: each failure is logged, and an endless loop on a machine where Init can never work would only fill the log. The count starts at zero, so nobody gets automatic attempts without asking.

Update is the natural place to check the schedule, since it already runs every frame. It makes the attempt before pumping, so a session that comes up is pumped in that same frame. I leave the pump itself as it is, including in frames where the session is down. Forced pumping stays separate from retrying, because a caller who asks for data to be processed should not trigger an initialization by surprise.

For the clock I use Time.realtimeSinceStartup, recorded when an attempt ends. The scaled clock stops when the game pauses by setting the time scale to zero, and the per-frame clocks hold the time at which the frame began. If an attempt blocks for longer than the interval, a frame-start timestamp could make the next one due almost immediately. Recording the end time gives a full gap between attempts, and a manual RetryInit restarts the same wait.

Take a first Init that fails at 10.0 seconds, followed by SetAutoRetry(5f, 2). Under the present lines Initialized is false at 10.0 and still false an hour later. Under the new ones a frame at 14.9 does nothing, because only 4.9 seconds have passed, and a frame at 15.1 uses one attempt. If that one ends in failure at 15.4, the second becomes due at 20.4, and after it no automatic attempt remains. If instead it succeeds, Initialized becomes true and the remaining attempt is never used.

The guard needs three conditions: IsAwake is true, the manager has not been destroyed, and Initialized is false. A duplicate fails the first, so its RetryInit returns false without touching the shared session. A working manager fails the third and gets true straight away. Destruction needs its own private flag, because IsAwake and Initialized keep their values after OnDestroy today and I do not want to alter what a reader of them sees. The return value takes that flag into account too, so a destroyed manager that once had a session answers false.

Odd arguments to SetAutoRetry need no special handling. An attempt count of zero or less switches the schedule off, which is also how a caller cancels it. An interval of zero or less simply makes the next attempt due on the next frame, still limited by the count. If the last attempt is already older than the interval when the schedule is set, the first automatic one comes on the next Update.

Tests should pin down that a failed start leaves IsAwake true and Initialized false with no further Init calls by default, which fits what the save tests already assert. Beyond that, I want a failure followed by a successful RetryInit, a call on a running session that causes neither Shutdown nor Init, and calls on a duplicate and on a destroyed manager that return false. The schedule needs one case for the interval and one for running out of attempts. The header and the comment about duplicates should mention retrying, since they describe the life of the session.

@@ -2,6 +2,8 @@
  * Keeps one GOG Galaxy SDK session: Awake initializes the SDK for the first instance, Update pumps
  * its data each frame, and OnDestroy shuts it down. Helpers expose the storage, the current user
  * and that user's Galaxy ID as a number. SDK errors are logged rather than thrown.
+ * After a failed initialization, RetryInit makes another attempt on request, and SetAutoRetry lets
+ * Update make a limited number of attempts by itself.
  */
 using ZENVORIA;
 using UnityEngine;
@@ -14,6 +16,21 @@
     #region Instance Data
     public bool IsAwake { get; private set; }
     public bool Initialized { get; private set; }
+
+    // Automatic retries are off until SetAutoRetry grants some attempts.
+    private float retryInterval;
+    private int retriesLeft;
+
+    // Real time at which the latest initialization attempt ended.
+    private float lastInitTime;
+
+    // Set by OnDestroy, after which no session may be opened again.
+    private bool closed;
+
+    private bool CanRetryInit
+    {
+        get { return IsAwake && !closed && !Initialized; }
+    }
     #endregion
 
     #region ILazySingletonBehavior
@@ -29,7 +46,7 @@
     protected void Awake()
     {
         // A duplicate returns before touching the SDK, leaving IsAwake false, so its OnDestroy
-        // does not shut down the shared session.
+        // does not shut down the shared session and its RetryInit does not start another one.
         if (!SingletonInit())
         {
             Debug.LogError("GOG Manager already exists!");
@@ -39,6 +56,21 @@
         IsAwake = false;
         Initialized = false;
 
+        try
+        {
+            InitSession();
+        }
+        finally
+        {
+            // IsAwake is set even when Init throws, so OnDestroy still attempts Shutdown after a
+            // failed init, while Initialized stays false.
+            IsAwake = true;
+        }
+    }
+
+    // Makes one initialization attempt; Initialized tells whether it succeeded.
+    private void InitSession()
+    {
         try
         {
             Galaxy.Api.GalaxyInstance.Init(new Galaxy.Api.InitParams(CLIENT_ID, CLIENT_SECRET));
@@ -56,10 +88,31 @@
         }
         finally
         {
-            // IsAwake is set even when Init throws, so OnDestroy still attempts Shutdown after a
-            // failed init, while Initialized stays false.
-            IsAwake = true;
+            // Taken after the attempt, so a slow Init does not eat into the retry interval.
+            lastInitTime = Time.realtimeSinceStartup;
         }
+    }
+
+    // Tries again after a failed initialization and returns whether the session is up. A running
+    // session is left alone; a duplicate or destroyed manager always gets false.
+    public bool RetryInit()
+    {
+        if (CanRetryInit)
+        {
+            // Release whatever the failed attempt left behind before starting over.
+            ShutdownSession("GOG Shutdown before retry Error: ");
+            InitSession();
+        }
+
+        return Initialized && !closed;
+    }
+
+    // Lets Update retry a failed initialization up to the given number of times, waiting interval
+    // seconds after each attempt. Zero attempts turns automatic retries off.
+    public void SetAutoRetry(float interval, int attempts)
+    {
+        retryInterval = interval;
+        retriesLeft = attempts;
     }
 
     public static Galaxy.Api.IUser GetCurrentUser()
@@ -86,6 +139,12 @@
 
     void Update()
     {
+        if (CanRetryInit && retriesLeft > 0 && Time.realtimeSinceStartup - lastInitTime >= retryInterval)
+        {
+            retriesLeft--;
+            RetryInit();
+        }
+
         _Update();
     }
 
@@ -117,13 +176,19 @@
             return;
         }
 
+        closed = true;
+        ShutdownSession("On Application QUIT Shutdown Error: ");
+    }
+
+    private static void ShutdownSession(string errorPrefix)
+    {
         try
         {
             Galaxy.Api.GalaxyInstance.Shutdown();
         }
         catch(System.Exception e)
         {
-            Debug.LogWarning("On Application QUIT Shutdown Error: " + e);
+            Debug.LogWarning(errorPrefix + e);
         }
     }
 }
